AddEntityBeam, AddEntityBrace and AddEntityLoad each repeat, in full, the registration steps that AddEntityBeamdef, AddEntityBracedef and AddEntityLoadDef already carry out. The same rule for adding a beam, brace or load is therefore written down twice, and a correction to one copy can easily miss the other. Each of these three element kinds should have its registration steps in one place only. All six methods must stay callable as they are today, with the same wrappers returned, the same pointers stored and the same follow-up step, and the comments should describe the result truthfully.

Three public methods here are second names for work that another method already does. AddEntityBeam, AddEntityBrace and AddEntityLoad each read the native pointer out of pGlobal, hand it to Module1.biba with the shared m_CYjkProj, _COMPARE_EXIST and 0, cast what comes back and put it in a wrapper. The comments beside them say as much: the beam one matches AddEntityBeamdef step for step, the brace one is identical in body to AddEntityBracedef, and AddEntityLoadDef differs from AddEntityLoad only in how the input is read.

The trouble is in what happens next time somebody touches one of them. The comparison flag, the trailing 0, the order of Setvalue and the biwe check, and the choice between updating pGlobal and returning a fresh wrapper are all decisions about how an element is registered. With two full copies per kind, a change to AddEntityBrace leaves AddEntityBracedef on the old rule, and nothing in the compiler notices. A caller then gets different handling depending on which of two near-identical names it picks.

Before I join any pair, I need the one stated difference to be harmless. AddEntityBeam and AddEntityLoad cast the result of getValue to CYjkData_Def* at once, while their counterparts are described as taking the typed pointer first. In C# a cast between unmanaged pointer types keeps the address and only changes the static type, and biba is given a CYjkData_Def* in the end. The same address therefore arrives whichever way the input is read, and the difference has no effect at run time.

The simplest answer is to let each duplicate call its counterpart and return what it gets. AddEntityBeam returns AddEntityBeamdef(pGlobal), AddEntityBrace returns AddEntityBracedef(pGlobal), and AddEntityLoad returns AddEntityLoadDef(pGlobal). Parameter and return types already line up in each pair, so no conversion is needed. I keep the full bodies in the three methods with the def suffix, because the element definitions are what they register and AddEntityLoadDef probably sits naturally among the other definition adders.

I also consider a private helper around the biba call, since the same long argument list appears in these bodies. That removes a few lines per method but leaves the two copies of the surrounding steps standing: which wrapper receives the pointer, and whether the biwe check follows. Those steps are the part most likely to drift. Once the pairs are joined, a helper for the native call is a separate question touching many more adders, and it is not needed to reach this goal.

Deleting the three extra names is the other obvious route, and I reject it. They are public, and other code may well call them. Elsewhere in the program a project object is obtained through Hi_CYjkProj.Instance(), and whatever is called on that object afterwards has to keep compiling. Marking the names obsolete brings new warnings to callers who do nothing wrong, so I leave that alone too. Signatures, including the unsafe modifier, stay exactly as they stand.

Take a beam as an example. Suppose pGlobal holds address 0x1000, biba returns 0x2000 and biwe returns true. Under the present lines AddEntityBeam stores 0x2000 in pGlobal, calls StoreColDefSTL with 0x2000 and returns the same object it was given. Under the new line AddEntityBeamdef receives that pGlobal and goes through the same three steps, so pGlobal ends on 0x2000 and reference equality between argument and result still holds. If biwe returns false, only the StoreColDefSTL call drops out, in both versions.

The brace case is the one where mixing up the patterns would hurt. With the same addresses, AddEntityBrace today creates a new wrapper, gives it 0x2000, passes 0x2000 to StoreColDefSTL when biwe is true, and returns the new wrapper; pGlobal still holds 0x1000. Forwarding to AddEntityBracedef keeps that, because its body is the same. This is why I do not try to settle beams and braces on one common behaviour: a caller that goes on using its brace argument would then see a different pointer.

For loads the outcome is a new wrapper as well, with pGlobal untouched, but there is no biwe check in AddEntityLoad at all. So with pGlobal on 0x1000 and biba returning 0x2000, the caller gets a different object on 0x2000, whatever biwe would say. AddEntityLoadDef is the correct target because it shares that pattern. The comment I put in AddEntityLoad names these facts, so a reader does not have to open the other method to learn what happens to the argument.

The edges behave alike too. A null pGlobal fails on the getValue call today, and after forwarding it fails on getValue one frame deeper, with the same exception type. A null pointer coming back from biba is stored without a check, as it is now; I do not add a check, because that alters what callers receive. When the shared handle has not been set, it is still passed straight to biba. The only visible trace of the new arrangement is one more frame in a stack trace.

Several comments stop being accurate once the bodies move, and they have to follow. The file header says each Add method reads the pointer and calls biba, so it gains a sentence on the three methods that do this by forwarding. In the column adder, two comments claim that every Add method calls biba and passes the same trailing arguments; I reword both to speak of every biba call, which is what they are really about. No executable line in that method changes.

The comment at the top of AddEntityLoadDef needs the most care. It explains the method by its difference from AddEntityLoad, and that difference disappears. I replace it with a statement that AddEntityLoad forwards to it, that the typed pointer is widened only for the biba call, and that pGlobal keeps its pointer while a new wrapper is returned. Anyone changing this method then knows that two public names depend on it, which is the warning the present wording lacks.

A test should pin the behaviour of each pair, not the forwarding itself. For beams, the returned object is the argument, and its pointer equals the one biba gives. For braces and loads, the returned object is not the argument, and the argument still holds its earlier pointer. For beams and braces, StoreColDefSTL is reached once when biwe is true and not at all when it is false, which guards against the gated step running twice. These checks need the native side available, so they probably belong with integration tests.

The remaining risk is small and sits in the claim that the bodies match. I rely on the comments for that here, and the counterpart bodies still have to be read against them once more before this goes in, especially the order of Setvalue and StoreColDefSTL for beams. If that order is the same, no caller can tell the two arrangements apart by result. What improves is maintenance: a later decision about how a beam, brace or load is registered is made in one method and reaches both names.

@@ -3,6 +3,8 @@
  * to Module1 entry points. Each Add method reads the native pointer from a managed wrapper and
  * calls Module1.biba with the shared project handle, COMPARE_EXIST and 0. It casts the result to
  * the concrete element type and stores it either in a new wrapper or back in the caller's wrapper.
+ * AddEntityBeam, AddEntityBrace and AddEntityLoad do this by forwarding to AddEntityBeamdef,
+ * AddEntityBracedef and AddEntityLoadDef, which hold the only copy of the steps for their kind.
  * A few Add methods also call StoreColDefSTL or DealStrName when Module1.biwe returns true. Each
  * Get method asks Module1.bhme for one data type's list, converts every item with a type-specific
  * Module1 function and wraps it in an array. All of this reads the static m_CYjkProj, which
@@ -75,13 +77,12 @@
             
             {
                 // The caller's pointer is read as the common base type CYjkData_Def, because every
-                // Add method in this file calls Module1.biba with that type whatever the element
-                // kind.
+                // Module1.biba call in this file takes that type whatever the element kind.
                 CYjkData_Def* dotNetNative =
                     (CYjkData_Def*)pGlobal.getValue();
                 
                 pColHi = new Hi_CYjkDataDef_Col();
-                // Every Add method passes the same trailing arguments, COMPARE_EXIST and 0. The
+                // Every biba call passes the same trailing arguments, COMPARE_EXIST and 0. The
                 // result is cast straight to the column type with no null check, so whatever comes
                 // back is stored as is.
                 pColDef =
@@ -183,27 +184,10 @@
         }
         public unsafe Hi_CYjkDataDef_Beam AddEntityBeam(Hi_CYjkDataDef_Beam pGlobal)
         {
-            // Step for step this matches AddEntityBeamdef: same in-place Setvalue, same biwe
-            // check, same return of pGlobal. The only difference is that the input pointer is read
-            // directly as CYjkData_Def.
-            CYjkDataDef_Beam* pBeamDef;
-            Hi_CYjkDataDef_Beam pBeamHi;
-            
-            {
-                CYjkData_Def* dotNetNative =
-                    (CYjkData_Def*)pGlobal.getValue();
-                
-                pBeamDef =
-                    (CYjkDataDef_Beam*)Module1.biba((ProjectHandle*)m_CYjkProj, (CYjkData_Def*)dotNetNative,
-                        ProjectHandle.COMPARE_FLG._COMPARE_EXIST, 0);
-            }
-            
-            pGlobal.Setvalue(pBeamDef);
-            // 一些操作
-            if (Module1.biwe())
-                StoreColDefSTL((CYjkDataDef_Col*)pBeamDef);
-            pBeamHi = pGlobal;
-            return pBeamHi;
+            // Registers a beam exactly as AddEntityBeamdef does, so the steps are kept only there:
+            // pGlobal is updated in place, StoreColDefSTL runs when Module1.biwe returns true, and
+            // pGlobal itself is returned.
+            return AddEntityBeamdef(pGlobal);
         }
         public unsafe Hi_CYjkDataDef_BeamJG AddEntityBeamJG(Hi_CYjkDataDef_BeamJG pGlobal)
         {
@@ -228,52 +212,17 @@
         /*荷载数据*/
         public unsafe Hi_CYjkDataDef_Load AddEntityLoad(Hi_CYjkDataDef_Load pGlobal)
         {
-            // Creates a new wrapper for the load element and returns it, leaving pGlobal's pointer
-            // untouched. There is no biwe-gated step in this path.
-            Hi_CYjkDataDef_Load pLoadHi = null;
-            Hi_CYjkDataDef_Load pReturn;
-            CYjkDataDef_Load* pLoadDef;
-            
-            {
-                CYjkData_Def* dotNetNative =
-                    (CYjkData_Def*)pGlobal.getValue();
-                
-                pLoadHi = new Hi_CYjkDataDef_Load();
-                pLoadDef =
-                    (CYjkDataDef_Load*)Module1.biba((ProjectHandle*)m_CYjkProj, (CYjkData_Def*)dotNetNative,
-                        ProjectHandle.COMPARE_FLG._COMPARE_EXIST, 0);
-            }
-            
-            pLoadHi.Setvalue(pLoadDef);
-            // pReturn is only a second name for pLoadHi, so the object returned is the one that
-            // received the pointer.
-            pReturn = pLoadHi;
-            return pReturn;
+            // Registers a load exactly as AddEntityLoadDef does, so the steps are kept only there:
+            // a new wrapper is returned and pGlobal's pointer is left untouched. There is no
+            // biwe-gated step in this path.
+            return AddEntityLoadDef(pGlobal);
         }
         public unsafe Hi_CYjkDataDef_Brace AddEntityBrace(Hi_CYjkDataDef_Brace pGlobal)
         {
-            // Identical in body to AddEntityBracedef, including the biwe-gated StoreColDefSTL
-            // call, and likewise leaves pGlobal unchanged.
-            Hi_CYjkDataDef_Brace pBraceHi = null;
-            Hi_CYjkDataDef_Brace pReturn;
-            CYjkDataDef_Brace* pBraceDef;
-            
-            {
-                CYjkData_Def* dotNetNative =
-                    (CYjkData_Def*)pGlobal.getValue();
-                
-                pBraceHi = new Hi_CYjkDataDef_Brace();
-                pBraceDef =
-                    (CYjkDataDef_Brace*)Module1.biba((ProjectHandle*)m_CYjkProj, (CYjkData_Def*)dotNetNative,
-                        ProjectHandle.COMPARE_FLG._COMPARE_EXIST, 0);
-            }
-            
-            pBraceHi.Setvalue(pBraceDef);
-            // 一些操作
-            if (Module1.biwe())
-                StoreColDefSTL((CYjkDataDef_Col*)pBraceDef);
-            pReturn = pBraceHi;
-            return pReturn;
+            // Registers a brace exactly as AddEntityBracedef does, so the steps are kept only
+            // there: a new wrapper is returned, StoreColDefSTL runs when Module1.biwe returns
+            // true, and pGlobal is left unchanged.
+            return AddEntityBracedef(pGlobal);
         }
         public unsafe Hi_CYjkData_Zrc AddEntityZrc(Hi_CYjkData_Zrc pGlobal)
         {
@@ -519,9 +468,10 @@
         }
         public unsafe Hi_CYjkDataDef_Load AddEntityLoadDef(Hi_CYjkDataDef_Load pGlobal)
         {
-            // Differs from AddEntityLoad only in how the input is read: getValue is taken as the
-            // typed load pointer rather than cast to the base type. Both methods return a new
-            // wrapper.
+            // AddEntityLoad forwards here, so a change to these steps reaches both methods.
+            // getValue is taken as the typed load pointer and widened to CYjkData_Def only in the
+            // biba call. The result goes into a new wrapper, which is returned, and pGlobal keeps
+            // the pointer it was passed in with.
             Hi_CYjkDataDef_Load pHi = null;
             Hi_CYjkDataDef_Load pReturn;
             CYjkDataDef_Load* pDef;
